The daily tasks control gives every visible day the same width, so on a normal screen the day people work in most, today, is as cramped as the rest and long subjects are cut off. Let a host page ask for today's grid to be a chosen number of times as wide as the other days, in both the full-week and the working-days layout. The days must still sit side by side and fit the control. When today is not among the days shown, all days stay equal. Pages that do not ask for this must look exactly as they do now.

AlignGrids has one idea of width. In the full-week layout it computes sWidth as (Width - 54) / 7, and in the working-days layout as (Width - 54) / iCnt, where iCnt is the number of shown slots. Every shown grid then gets that same sWidth, and nothing in the calculation knows which slot will show today. That is the cause of the cramped view: there is no input through which a page could favour one day.

I want an opt-in property, and I prefer a number to a Boolean. TodayWidthShares says how many day widths today's grid takes. Its default of 1 means what happens now, 2 means twice as wide as a neighbour, and a page with a large screen can pick 3. A Boolean would force me to choose the factor for every page. A value below 1 makes no sense for a visible day, so the setter throws ArgumentOutOfRangeException for it.

The property behaves like FullWeek in one respect: setting it only stores the value, and the layout changes the next time AlignGrids runs. Relaying out from the setter would also reload all seven days of tasks, because AlignGrids ends by calling _LoadPage. That is too much work for a property that a page will probably set once during construction.

The first thing the layout needs is the slot that will show today. I cannot take it from m_dtStartDate, because AlignGrids copies ControlCurrentDate into that field only after the grids are placed, and _LoadPage then moves it to the first day of the week. So I compute the start of the week from dtControlCurrentDate: subtract the configured first day from its weekday, wrap the result modulo 7, and go back that many days. The distance from that date to today is the slot number, and anything outside 0 to 6 becomes -1.

That calculation has to agree with _LoadPage, or the wrong grid would grow. Both use 0 for Sunday through 6 for Saturday. For a Wednesday with Monday first, 3 - 1 gives two days back, which is the Monday of that week. For a Sunday with Monday first, 0 - 1 + 7 gives six days back, which is the previous Monday. I considered having _LoadPage use the same helper, but rewriting working date code is a separate matter and would make this change harder to review.

The second thing is the division. If today's grid counts as several shares, the divisor is the number of shown days plus TodayWidthShares - 1. With a slot of -1 the divisor is just the number of shown days, so the result equals the present one. _GetTodaySlot also returns -1 straight away when the property is 1, so a page that never sets it does not even ask for the first day of the week an extra time.

The working-days layout needs one more check. Today may belong to the displayed week and still be a day off, in which case its grid is hidden. Counting extra shares for it would leave an empty strip at the right edge. The entries of arrShifted are slot names from Sunday to Saturday, which match the DayOfWeek names for slots 0 to 6, so I test whether the list contains today's slot name and fall back to -1 if it does not. I avoid reading the grid's Visible property for this, because in Windows Forms it also returns false while a parent is hidden.

For the placement I leave the existing code alone and correct its result afterwards. Once all grids stand at sWidth, _WidenTodaySlot gives today's grid its full width and moves every later slot right by the extra amount. The alternative is to thread a per-slot width through both placement sequences, which touches each of the seven days twice. Correcting afterwards keeps the default path as it is, since the helper returns immediately for -1.

Take a full week with Width 854, Monday as the first day, today a Wednesday, and the current week on display. At present sWidth is 800 / 7 = 114, so the grids start at 54, 168, 282, 396, 510, 624 and 738. With TodayWidthShares set to 2 there are 8 shares and sWidth is 100. Wednesday is slot 2, which is gridControlTue, so that grid is 200 pixels wide. The left edges become 54, 154, 254, 454, 554, 654 and 754, and the last grid ends at 854.

Now take Monday to Friday as working days with Width 654. At present each of the five grids is 600 / 5 = 120 pixels wide. With two shares for today on the same Wednesday, sWidth is 600 / 6 = 100, today's grid spans 254 to 454, and the fifth grid ends at 654. If today is the Saturday of that week instead, its slot name is not in arrShifted, the divisor goes back to 5, and each grid is 120 pixels wide again. If the page displays next week, today lies before its first day, so the result is also equal widths.

A few edges deserve care. If no working day matches any name, iCnt is 0 and the present division throws, which the catch in AlignGrids reports. Today's name cannot be in the list either in that case, so the divisor is still 0 and the same thing happens. If only one day is shown and it is today, two shares of half the width fill the row again. The test for a lone day still uses iCnt and not the share count, so the wide Subject column is still chosen for it.

The later slots that _WidenTodaySlot moves can include hidden ones. In the working-days layout a hidden grid has width 0 and is placed afresh when its day is next shown, so its position does not matter. A very large share count squeezes the other days down to nothing, which I leave to the page's judgement. If the control stays open past midnight, the wide grid moves on to the new day only when AlignGrids runs again. Whether something already triggers that still has to be checked.

Existing pages should notice nothing. The goals page and the master tasks page set FullWeek to false in their designer code, and neither sets the new property, so they keep the default of 1. I mark the property with DefaultValue(1), so the designer does not write that value into those pages the next time someone saves them. I also bring the comments on the width split up to date, because the one for working days says that the shown grids share the width equally.

Tests should pin down both layouts with the numbers above, and assert that a share count of 1 gives the present positions for the same widths. They should also cover today on a day off, a displayed week before or after the current one, a single shown day that is today, and a rejected value of 0. Since the helper reads DateTime.Now, a test has to derive its ControlCurrentDate and its expected slot from the current date. The first day of the week should be tried as both Sunday and Monday, because the slot number depends on it.

@@ -66,6 +66,10 @@
         /// </summary>
         private global::System.DateTime dtControlCurrentDate = global::System.DateTime.Now.Date;
         /// <summary>
+        /// How many day widths AlignGrids gives to today's grid; 1 makes it as wide as the others.
+        /// </summary>
+        private int iTodayWidthShares = 1;
+        /// <summary>
         /// Plain storage behind DragFrom and DailyTskDragItem; both start as empty strings rather
         /// than null.
         /// </summary>
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Places the day grids side by side to the right of a 54-pixel margin, shares the
-        /// remaining width among them and then reloads the data for the week of ControlCurrentDate.
+        /// remaining width among them, with today's grid counting TodayWidthShares times, and then
+        /// reloads the data for the week of ControlCurrentDate.
         /// Any exception is reported, and the layout stays as far as it got, with no data loaded.
         /// </summary>
         public void AlignGrids()
@@ -172,6 +177,9 @@
                 // Keeps the check box in step with FullWeek before a layout is chosen.
                 checkBox1.Checked = this.FullWeek;
                 Int16 sWidth = 0;
+
+                // Slot that will show today, or -1 when no slot is to get extra width.
+                int iTodaySlot = _GetTodaySlot();
 
                 if (this.FullWeek)
                 {
@@ -184,10 +192,10 @@
                     gridControlSat.Visible = true;
                     gridControlSun.Visible = true;
 
-                    // Integer division drops the remainder. With Width 754 each grid is (754 - 54)
-                    // / 7 = 100 pixels wide, which places Sun at 54, Mon at 154 and so on up to
-                    // Sat at 654.
-                    sWidth = System.Convert.ToInt16((Width - 54) / 7);
+                    // Integer division drops the remainder. With Width 754 and no widened day each
+                    // grid is (754 - 54) / 7 = 100 pixels wide, which places Sun at 54, Mon at 154
+                    // and so on up to Sat at 654. A widened today adds its extra shares to the 7.
+                    sWidth = System.Convert.ToInt16((Width - 54) / _CountShares(7, iTodaySlot));
 
                     gridControlSun.Width = sWidth;
                     gridControMON.Left = gridControlSun.Left + sWidth;
@@ -204,6 +212,8 @@
                     gridControlThu.Left = gridControlWed.Left + sWidth;
                     gridControlFri.Left = gridControlThu.Left + sWidth;
                     gridControlSat.Left = gridControlFri.Left + sWidth;
+
+                    _WidenTodaySlot(iTodaySlot, sWidth);
 
                     // The load works on a copy of ControlCurrentDate, because _LoadPage moves
                     // m_dtStartDate back to the first day of the week.
@@ -430,11 +440,19 @@
                         gridControlSat.Visible = true;
                     }
 
-                    // The shown grids share the width equally, with the remainder dropped. With
-                    // Width 654 and five slots, each gets (654 - 54) / 5 = 120 pixels, placed at
-                    // 54, 174, 294, 414 and 534. If no name matched, iCnt is 0 and this division
+                    // When today is not a working day its grid is hidden, so it must not take any
+                    // shares. Slot names equal the DayOfWeek names for 0 to 6.
+                    if (iTodaySlot >= 0 && !arrShifted.Contains(((DayOfWeek)iTodaySlot).ToString()))
+                    {
+                        iTodaySlot = -1;
+                    }
+
+                    // The width is split into equal shares, one per shown grid plus the extra ones
+                    // of a widened today, with the remainder dropped. With Width 654, five slots
+                    // and no widened day, each gets (654 - 54) / 5 = 120 pixels, placed at 54, 174,
+                    // 294, 414 and 534. If no name matched, the share count is 0 and this division
                     // throws, so the catch reports it and no data is loaded.
-                    sWidth = System.Convert.ToInt16((Width - 54) / iCnt);
+                    sWidth = System.Convert.ToInt16((Width - 54) / _CountShares(iCnt, iTodaySlot));
                     bln1stFlag = false;
 
                     // Slots are placed left to right in Sunday-to-Saturday slot order, which after
@@ -482,6 +500,8 @@
                         iLoc += sWidth;
                         gridControlSat.Width = sWidth;
                     }
+
+                    _WidenTodaySlot(iTodaySlot, sWidth);
 
                     // A lone day gets a wide Subject column; with more than one day the column is
                     // 275 pixels. All seven views are set, hidden ones included.
@@ -547,6 +567,81 @@
         {
             get { return bln12FullWeek; }
             set { bln12FullWeek = value; }
+        }
+
+        /// <summary>
+        /// Number of day widths that today's grid takes when today is among the shown days; the
+        /// default of 1 gives every day the same width. Like FullWeek, setting it does not change
+        /// the layout until AlignGrids runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int TodayWidthShares
+        {
+            get { return this.iTodayWidthShares; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TodayWidthShares must be at least 1.");
+                }
+                this.iTodayWidthShares = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot, 0 for gridControlSun through 6 for gridControlSat, that shows today
+        /// once the week of ControlCurrentDate is loaded. Returns -1 if today is outside that week
+        /// or is not to be widened.
+        /// </summary>
+        private int _GetTodaySlot()
+        {
+            if (this.iTodayWidthShares == 1)
+            {
+                return -1;
+            }
+
+            // Steps back to the most recent first day of the week, as _LoadPage does later.
+            int iFirstDayOfWeek = OutlookClassLibraries.Common.GetFirstIntDayOfWeek();
+            int iDaysBack = ((int)this.dtControlCurrentDate.DayOfWeek - iFirstDayOfWeek + 7) % 7;
+            var dtWeekStart = this.dtControlCurrentDate.Date.AddDays(-iDaysBack);
+
+            int iSlot = (global::System.DateTime.Now.Date - dtWeekStart).Days;
+            return (iSlot >= 0 && iSlot <= 6) ? iSlot : -1;
+        }
+
+        /// <summary>
+        /// Number of equal shares the width is split into: one per shown day, plus the extra ones
+        /// of today's grid if it is widened.
+        /// </summary>
+        private int _CountShares(int iShownDays, int iTodaySlot)
+        {
+            return iTodaySlot < 0 ? iShownDays : iShownDays + this.iTodayWidthShares - 1;
+        }
+
+        /// <summary>
+        /// Expects all shown slots to be placed at one share each; gives today's slot its full
+        /// width and moves the slots after it to the right. Hidden slots may move too, which does
+        /// not matter because they are placed again before they are shown.
+        /// </summary>
+        private void _WidenTodaySlot(int iTodaySlot, int iShareWidth)
+        {
+            if (iTodaySlot < 0)
+            {
+                return;
+            }
+
+            var arrSlots = new GridControl[]
+            {
+                gridControlSun, gridControMON, gridControlTue, gridControlWed,
+                gridControlThu, gridControlFri, gridControlSat
+            };
+            int iExtraWidth = (this.iTodayWidthShares - 1) * iShareWidth;
+
+            arrSlots[iTodaySlot].Width = iShareWidth + iExtraWidth;
+            for (int i = iTodaySlot + 1; i < arrSlots.Length; i++)
+            {
+                arrSlots[i].Left += iExtraWidth;
+            }
         }
 
         private void usrDailyTask_Load(object sender, System.EventArgs e)
